The spike pushers can't be tuned or made to run at a steady speed. The outward and return steps and the 1.10 travel distance are fixed in code, so a level designer can't adjust a pusher from the inspector. The steps are also applied once per frame with no time scaling, so on a faster or slower machine the spikes sweep faster or slower.

I want the steps and the travel distance to be settable per pusher. I also want an opt-in mode where the pushers keep the same speed whatever the frame rate. Scenes that change nothing must behave exactly as they do now.

Right now both step sizes, movingUpSpeed at 0.035 and movingDownSpeed at 0.020, are private fields. The turning point is a literal 1.10f inside the outward test. Each branch of Update then writes out three nearly identical position assignments: the first two spikes take the step and the third takes its negation. Nothing is multiplied by Time.deltaTime, and the header comment says so. At 60 frames a second, a full outward run of about 32 frames takes roughly half a second. At 30 frames a second the same run takes about a second. The pushers' timing therefore depends on the hardware, which is awkward for an obstacle the player has to time.

I want to keep existing behaviour byte-for-byte by default. Code elsewhere already builds a pusher and checks spikeUpTwo near 1.12, spikeUpThree near -1.12 and spikeUpOne near 0. That check must still hold. So I won't switch everything to deltaTime scaling, which would shift those positions and change how every existing level feels. The scaling becomes an opt-in bool, scaleWithFrameTime, defaulting to false. The two step fields become public with their current values, and the travel distance becomes a public travelDistance field defaulting to 1.10f. Unity gives new serialized fields their initializer values, so existing scenes pick up exactly today's numbers.

For the scaled mode, I'll read each step as "the amount per frame at a reference frame rate". The designer keeps thinking in the same units that are already there. A referenceFrameRate of 60 is the default, and the step for a frame is perFrameStep * referenceFrameRate * Time.deltaTime. An alternative is to restate the speeds in units per second. That would force a second set of numbers, and the values already in the file would no longer mean anything in the scaled mode. With the reference-rate approach, turning the flag on at 60 fps gives 0.035 * 60 * (1/60) = 0.035, the same step as before. At 30 fps it gives 0.07 per frame, so the outward run takes about 16 frames and still about half a second.

The three duplicated assignments in each branch go into one MoveSpikes(float step) helper. It moves spikeUpOne and spikeUpTwo by step and spikeUpThree by -step. The mirror comment moves with that code, so it stays true. The outward branch calls it with StepFor(movingUpSpeed) and the return branch with -StepFor(movingDownSpeed). In the unscaled path, x + (-0.020f) is exactly x - 0.020f in floating point, so every position matches what the current code produces frame for frame.

The turning logic itself stays the same. The outward branch still compares the first spike's x against spikeUpOneSourcePosition.x plus the distance, now travelDistance, before stepping. The return branch still flips when x is at or below the source x. The first Update still only flips isMovingUp to true, because Start leaves it false and x is still at the start. I'll update the comment about overshoot to say "past travelDistance" rather than "past 1.10". I'll also update the header comment, which currently claims flatly that steps are never scaled.

There are edge cases to note. In scaled mode a long frame produces a proportionally large step, so the overshoot past travelDistance, still up to one step, can be bigger after a hitch. I accept that because the unscaled mode already overshoots by up to one step. A referenceFrameRate of 0 would make every scaled step zero and freeze the spikes mid-travel. That is a designer error rather than something to guard. A travelDistance of zero or less makes the outward branch turn back immediately, so the spikes sit still and only flip the flag each frame. That is harmless.

Callers will notice that the two step fields and the new settings appear in the inspector. Defaults are unchanged, and no names that other code relies on change: the three spike fields keep their names and types.

A test should pin down three things. With default settings, the positions after any number of frames match the current sequence, which keeps the existing checks at 1.12, -1.12 and 0 intact. A smaller travelDistance turns the first spike back sooner, for example after about 15 outward frames for 0.5. With scaleWithFrameTime set, the distance covered over a fixed span of time stays roughly constant when the frame duration changes.

@@ -1,8 +1,10 @@
 /*
  * Moves three spikes back and forth along x with fixed steps each frame. The first two move one
  * way while the third moves the opposite way. The first spike's x captured in Start sets both
- * turning points: it moves out until it is 1.10 past that x, then back until it is at or below it.
- * Steps are not scaled by Time.deltaTime, so the speed follows the frame rate.
+ * turning points: it moves out until it is travelDistance (1.10 by default) past that x, then back
+ * until it is at or below it. By default the steps are not scaled by Time.deltaTime, so the speed
+ * follows the frame rate; with scaleWithFrameTime set, each step is treated as a per-frame amount at
+ * referenceFrameRate and scaled by the frame's duration instead.
  */
 using UnityEngine;
 
@@ -13,11 +15,23 @@
 	public GameObject spikeUpThree;
 
 	/// <summary>
-	/// The outward step is larger than the return step, so a 1.10 run takes about 32 frames outward
-	/// and about 55 back.
+	/// Per-frame steps. With the defaults the outward step is larger than the return step, so a 1.10
+	/// run takes about 32 frames outward and about 55 back.
 	/// </summary>
-	float movingUpSpeed = 0.035f;
-	float movingDownSpeed = 0.020f;
+	public float movingUpSpeed = 0.035f;
+	public float movingDownSpeed = 0.020f;
+
+	/// <summary>
+	/// How far past its starting x the first spike travels before turning back.
+	/// </summary>
+	public float travelDistance = 1.10f;
+
+	/// <summary>
+	/// When set, the steps above are read as amounts per frame at referenceFrameRate and are
+	/// scaled by Time.deltaTime, so the spikes keep the same speed at any frame rate.
+	/// </summary>
+	public bool scaleWithFrameTime = false;
+	public float referenceFrameRate = 60f;
 
 	bool isMovingUp;
 
@@ -31,37 +45,44 @@
 		isMovingUp = false;
 	}
 	
+	/// <summary>
+	/// Turns a per-frame step into the step for this frame.
+	/// </summary>
+	float StepFor (float perFrameStep) {
+		if (!scaleWithFrameTime) {
+			return perFrameStep;
+		}
+		return perFrameStep * referenceFrameRate * Time.deltaTime;
+	}
+
+	// Moves the first two spikes by step along x; the third takes the negated step, mirroring them.
+	void MoveSpikes (float step) {
+		spikeUpOne.transform.position = new Vector3(spikeUpOne.transform.position.x + step,
+			spikeUpOne.transform.position.y, spikeUpOne.transform.position.z);
+
+		spikeUpTwo.transform.position = new Vector3(spikeUpTwo.transform.position.x + step,
+			spikeUpTwo.transform.position.y, spikeUpTwo.transform.position.z);
+
+		spikeUpThree.transform.position = new Vector3(spikeUpThree.transform.position.x - step,
+			spikeUpThree.transform.position.y, spikeUpThree.transform.position.z);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		if (isMovingUp) {
-			// The limit is tested before stepping, so the spike can end up to one step past 1.10
-			// before it turns.
-			if (spikeUpOne.transform.position.x >= spikeUpOneSourcePosition.x + 1.10f) {
+			// The limit is tested before stepping, so the spike can end up to one step past
+			// travelDistance before it turns.
+			if (spikeUpOne.transform.position.x >= spikeUpOneSourcePosition.x + travelDistance) {
 				isMovingUp = false;
 			} else {
-				spikeUpOne.transform.position = new Vector3(spikeUpOne.transform.position.x + movingUpSpeed,
-					spikeUpOne.transform.position.y, spikeUpOne.transform.position.z);
-
-				spikeUpTwo.transform.position = new Vector3(spikeUpTwo.transform.position.x + movingUpSpeed,
-					spikeUpTwo.transform.position.y, spikeUpTwo.transform.position.z);
-
-				// The third spike takes the negated step, mirroring the first two.
-				spikeUpThree.transform.position = new Vector3(spikeUpThree.transform.position.x - movingUpSpeed,
-					spikeUpThree.transform.position.y, spikeUpThree.transform.position.z);
+				MoveSpikes(StepFor(movingUpSpeed));
 			}
 		} else {
 			if (spikeUpOne.transform.position.x <= spikeUpOneSourcePosition.x) {
 				isMovingUp = true;
 			} else {
-				spikeUpOne.transform.position = new Vector3(spikeUpOne.transform.position.x - movingDownSpeed,
-					spikeUpOne.transform.position.y, spikeUpOne.transform.position.z);
-
-				spikeUpTwo.transform.position = new Vector3(spikeUpTwo.transform.position.x - movingDownSpeed,
-					spikeUpTwo.transform.position.y, spikeUpTwo.transform.position.z);
-
-				spikeUpThree.transform.position = new Vector3(spikeUpThree.transform.position.x + movingDownSpeed,
-					spikeUpThree.transform.position.y, spikeUpThree.transform.position.z);
+				MoveSpikes(-StepFor(movingDownSpeed));
 			}
 		}
 	}
